Image sharing from the WebView only works reliably for PNG. The chunk reassembly strips only the PNG data-URL header, so a JPEG or WebP image reaches the converter with its header still attached and never gets shared. The buffer also survives across images. If an image's final chunk never arrives, its leftover chunks get glued onto the front of the next image, and that image is corrupted too. A new image should start cleanly. Any base64 image header should be handled, and a data URL that is not a base64 image should be rejected with a clear log line.

Today `DownloadImage`, exported to script as `base64Img` on an object the WebView control registers as `passBase64Img`, appends every non-empty chunk to `_base64ImageBuffer`. When a chunk contains `_end_`, it joins the whole buffer and removes `_end_` and `data:image/png;base64,` from the joined text with `Replace`. It then clears the buffer and hands the rest to `vellaNix.trBase64toImage`. The buffer is cleared only at that point. The class comment on the buffer admits that an image whose last chunk never comes stays buffered.

That gives two real faults. The first is the hard-coded PNG header. A page that produces a JPEG, for example through canvas `toDataURL("image/jpeg")`, sends chunks whose joined text begins with `data:image/jpeg;base64,`. Nothing strips that, so the converter gets a string with a colon, a slash and a semicolon in front of the base64 payload. It probably returns null or throws, and the catch only logs the exception. The second fault is the stale buffer. Suppose a page sends `data:image/png;base64,AAA` and then, before finishing, starts another image with `data:image/jpeg;base64,CCC_end_`. The join gives `data:image/png;base64,AAAdata:image/jpeg;base64,CCC_end_`, and after the two replaces that becomes `AAAdata:image/jpeg;base64,CCC`, which is garbage. Every later image stays correct only because the end-marked chunk clears the buffer. The one right after an abandoned image is always lost.

The fix for the stale buffer follows from the shape of the data. Base64 text never contains a colon. So a chunk can only open with `data:` if it is the first chunk of a new data URL. When such a chunk arrives and the buffer is not empty, I clear the buffer and log how many chunks were dropped before adding the new one. I considered a size cap or a timeout instead. Both would be guesses about how large images get or how fast script sends them. The header check needs no tuning and reacts exactly when the next image begins. A headerless first chunk keeps today's behaviour: it is just appended.

For the header, I want to read it rather than list every image type. I also want to strip it only at the start of the joined text, not anywhere inside it. Stripping from the joined text, not from the first chunk, matters. If script ever splits a chunk boundary inside the header itself, say after `data:image/pn`, the joined text still carries the full header. The present `Replace` on joined text already copes with that, and I keep that strength. The first half of that split chunk still starts with `data:`, so start detection works in that case too.

I put the parsing in a private static helper, `trStripDataUrlHeader`, named in the file's `tr` style. It takes the joined text, returns the payload and reports the media type through an out parameter. If the text does not start with `data:`, it is returned unchanged with an empty media type. That keeps headerless payloads working exactly as now. Otherwise I find the first comma. The header is everything up to and including it, and it must end with `;base64,` (compared case-insensitively). The part between `data:` and `;base64,` is the media type, and it must start with `image/`. Any failure returns null. On success it logs the media type and returns the text after the comma. A media type with parameters, such as `image/png;foo=bar`, passes, because only the tail is checked. That is the right outcome, since the parameters do not affect the payload.

In `DownloadImage` the `_end_` removal stays as before, and the PNG `Replace` is replaced by the helper call. The existing "Final combined base64" log line stays where it is. For a rejected header the string is null, and concatenating null in C# yields the bare prefix, so the log line is harmless. The buffer is still cleared right after that log and before anything can fail, so the promise in the existing comment holds. Only after the clear do I check for null, log "Unsupported data URL header, image not shared", and return. A `return` inside the try of an async void method is fine. It simply ends the call before the share service is asked for.

I pull the literal strings for the marker, the scheme and the header tail into private constants next to the buffer. The detection, the join and the helper all need them, and one spelling is safer than several. The marker value `_end_` stays the same, so the script protocol does not change. I leave `_DownloadImage` alone apart from its comment. It is public and may be referenced elsewhere, and its local-list behaviour is not part of this task.

Walking through the examples under the new code. Chunks `data:image/png;base64,AAA` then `BBB_end_` give the same result as today. The first chunk opens with `data:` but the buffer is empty, so nothing is discarded. The join is `data:image/png;base64,AAABBB_end_`, the marker goes, the helper finds the comma at index 21 and reports `image/png`, and `AAABBB` is converted. Chunks `data:image/jpeg;base64,AAA` then `BBB_end_` now yield `AAABBB` with media type `image/jpeg`, where before the converter received `data:image/jpeg;base64,AAABBB`. In the abandoned-image case above, the arrival of `data:image/jpeg;base64,CCC_end_` logs "Discarding 1 chunk(s) of an unfinished image", clears the buffer, and the image resolves to `CCC`.

Now the rejection cases. `data:text/plain;base64,QUJD_end_` has a media type that does not start with `image/`, so the helper returns null and nothing is shared. Today that text would pass through untouched to the converter. `data:image/png,rawtext_end_` fails the `;base64,` check. Text with `data:` and no comma at all also returns null. Before, all of these went to the converter and failed there or got swallowed by the catch. Now the log says why.

One behaviour changes on purpose. A PNG header that is not at the start of the joined text is no longer removed. Before, it could only sit in the middle when stale chunks were buffered ahead of it, and the new start detection clears those chunks first. So that case no longer reaches the join.

Comments need updating. The file header says it receives a PNG image and does not mention discarding leftovers. The buffer comment says it is cleared only on an end-marked chunk. The comment above the join describes removing the PNG prefix. The `_DownloadImage` summary says it strips a JPEG prefix instead of PNG, which stops being a meaningful contrast once the main path reads any image header. Each gets reworded to match.

I do not change threading. Calls from the JavaBridge thread into this object are probably serialised per interface object, and the buffer is cleared before the only await, so the await does not interleave with buffer use. I also keep the chunk log lines and the share call and its arguments exactly as they are.

Tests should cover four things. First, PNG chunks split across calls still produce the same payload. Second, JPEG and WebP headers are stripped, with the right media type reported. Third, a data URL arriving while chunks are buffered drops those chunks. Fourth, a header split across two chunks still resolves. On the rejection side, a non-image or non-base64 header must never reach `trBase64toImage` and must leave the buffer empty, and a headerless payload must pass through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Receives a PNG image from WebView script as base64 chunks, rebuilds it and sends it to the
+ * Receives an image from WebView script as base64 chunks, rebuilds it and sends it to the
  * sharing service for WhatsApp. Script calls DownloadImage under the name base64Img, and each call
- * adds one chunk to a buffer kept across calls. The chunk carrying the _end_ marker triggers
- * joining, cleanup, conversion and sharing.
+ * adds one chunk to a buffer kept across calls. A chunk that opens with a data-URL header starts a
+ * new image and drops any chunks left over from an image that never finished. The chunk carrying
+ * the _end_ marker triggers joining, cleanup, conversion and sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     {
         private readonly Context _context;
 
+        private const string EndMarker = "_end_";
+        private const string DataUrlScheme = "data:";
+        private const string Base64HeaderTail = ";base64,";
+
         /// <summary>
-        /// Chunks are kept here in arrival order across calls. The buffer is cleared only when an
-        /// end-marked chunk arrives, so an image whose last chunk never comes stays buffered.
+        /// Chunks are kept here in arrival order across calls. The buffer is cleared when an
+        /// end-marked chunk arrives, and also when a chunk opening with a data-URL header arrives,
+        /// so a partial image whose last chunk never came is dropped as soon as the next one begins.
         /// </summary>
         private readonly List<String> _base64ImageBuffer = new List<String>();
 
@@ -49,21 +55,37 @@
             {
                 if (!string.IsNullOrEmpty(base64Image))
                 {
+                    if (base64Image.StartsWith(DataUrlScheme, StringComparison.Ordinal) && _base64ImageBuffer.Count > 0)
+                    {
+                        // Base64 text never holds ':', so only the first chunk of an image can open
+                        // with the scheme; anything still buffered belongs to an unfinished image.
+                        g1Util.trDebug("Discarding " + _base64ImageBuffer.Count + " chunk(s) of an unfinished image");
+                        _base64ImageBuffer.Clear();
+                    }
+
                     _base64ImageBuffer.Add(base64Image);
                     g1Util.trDebug("Received base64 photo chunk: " + base64Image);
 
-                    if (base64Image.Contains("_end_"))
+                    if (base64Image.Contains(EndMarker))
                     {
-                        // Both the marker and the PNG data-URL prefix are removed from the joined
-                        // text; e.g. "data:image/png;base64,AAA" then "BBB_end_" gives "AAABBB".
+                        // The marker is removed from the joined text and the data-URL header, if any,
+                        // from its start; e.g. "data:image/jpeg;base64,AAA" then "BBB_end_" gives
+                        // "AAABBB" with media type image/jpeg.
                         string completeBase64Image = string.Join("", _base64ImageBuffer);
-                        completeBase64Image = completeBase64Image.Replace("_end_", "");
-                        completeBase64Image = completeBase64Image.Replace("data:image/png;base64,", "");
+                        completeBase64Image = completeBase64Image.Replace(EndMarker, "");
+                        string strMediaType;
+                        completeBase64Image = trStripDataUrlHeader(completeBase64Image, out strMediaType);
                         g1Util.trDebug("Final combined base64: " + completeBase64Image);
 
                         // Cleared before conversion, so a failed conversion or share still leaves
                         // the buffer empty for the next image.
                         _base64ImageBuffer.Clear();
+
+                        if (completeBase64Image == null)
+                        {
+                            g1Util.trDebug("Unsupported data URL header, image not shared");
+                            return;
+                        }
 
                         ImageSource img = vellaNix.trBase64toImage(completeBase64Image);
 
@@ -83,9 +105,45 @@
         }
 
         /// <summary>
+        /// Removes a leading data-URL header such as "data:image/webp;base64," and reports its
+        /// media type. Text without a header is returned unchanged with an empty media type.
+        /// Returns null when the header is not a base64 image header.
+        /// </summary>
+        private static string trStripDataUrlHeader(string strData, out string strMediaType)
+        {
+            strMediaType = "";
+
+            if (!strData.StartsWith(DataUrlScheme, StringComparison.Ordinal))
+            {
+                return strData;
+            }
+
+            int iComma = strData.IndexOf(',');
+            if (iComma < 0)
+            {
+                return null;
+            }
+
+            string strHeader = strData.Substring(0, iComma + 1);
+            if (!strHeader.EndsWith(Base64HeaderTail, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            strMediaType = strHeader.Substring(DataUrlScheme.Length, strHeader.Length - DataUrlScheme.Length - Base64HeaderTail.Length);
+            if (!strMediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            g1Util.trDebug("Data URL media type: " + strMediaType);
+            return strData.Substring(iComma + 1);
+        }
+
+        /// <summary>
         /// The list is local, so it only ever holds this call's chunk, and sharing happens only
-        /// when that chunk itself carries _end_. It strips a JPEG data-URL prefix instead of PNG
-        /// and has no export attributes.
+        /// when that chunk itself carries _end_. It strips only a JPEG data-URL prefix, from
+        /// anywhere in the chunk, rather than reading the header, and has no export attributes.
         /// </summary>
         public async void _DownloadImage(string base64Image)
         {
